The hub's entry and exit slides assume they never overlap and that the hub only opens once. If the hub is left while still sliding in, the banners and side panels jump to rest, both animations fight over them, and the finished entry can release the button lock mid-exit. Opening it again mid-slide or after leaving shifts the panels permanently. We want leaving to continue from wherever the panels are, and any reopening to end at the true rest positions. An interrupted entry must neither unlock buttons nor send its sign-in request; that waits for a later opening.

The hub has three moving parts: the banner list, which hides 245 units below its place, and the right and left panels, which hide 240 units outward. Init reads their places and pushes them out, OpenEffect brings them in, and LeaveEffect takes them out and hands over the next window. Each of the three works correctly alone. The trouble is that each assumes it is the only one running and that the previous one finished where it expects.

The first weak spot is Leave. It starts LeaveEffect without regard to an OpenEffect that may still be in progress. Both coroutines then write the same three localPosition values every frame, one interpolating toward rest and the other away from it. LeaveEffect also interpolates from the stored rest positions instead of from where the parts are, so even without the fight its first frame is a jump.

The second consequence matters more than the flicker. Both loops last m_MoveSpeed seconds, so an entry that began earlier also ends earlier, while the exit is still under way. As the comment after the snap to rest says, opening ends by releasing the lock unless a sign-in is due. That release lands in the middle of the exit, and a second tap, which the lock exists to ignore, can be accepted while a window is already waiting to be handed over.

The second weak spot is Init. It treats whatever localPosition it finds as the rest position, and Open calls it every time. That is right on a fresh window only. StoryWndControll calls both Leave and Open on an existing hub, so repeated opening is a real use and not a theoretical one. If the parts are moving or already out when Open comes, the wrong place is stored as rest and every later slide is measured from it.

Some numbers make this concrete. Take m_MoveSpeed as 0.5, an Open at time 0 and a Leave at 0.25. At that moment the banners are 122.5 units below rest. Under the present lines LeaveEffect begins with factor 0 and puts them straight at rest, OpenEffect keeps pulling them up, and at 0.5 OpenEffect snaps them to rest and goes on to its closing step with a quarter of a second of the exit remaining.

With the new lines the same Leave begins from a slide factor of 0.5, so the banners start at 122.5 units below rest with no jump. At 0.375 the factor is 0.375 and they are 153.125 units below; at 0.75 they are the full 245 below and the handover follows. The entry wakes at 0.5, sees that a newer slide exists, and stops without touching the panels or the lock.

For the second case, take an Open that arrives when an earlier entry is halfway. Today Init stores a banner rest position 122.5 units too low and a right panel position 120 units too far out, and the entry finishes there. After a completed exit the error is the full 245 and 240. Once the rest positions are read only on the first Init, both cases start from the proper hidden places and finish at the proper rest places.

The state I want is therefore small. One number says how far in the hub is, 0 for hidden and 1 for rest, and SetSlide turns that number into the three positions. The offsets then stand in one place instead of being repeated in Init, once in OpenEffect and twice in LeaveEffect. A slide begins from the current number, which is exactly what an interrupted entry leaves behind.

To decide who may move the panels, I give every slide a serial number, taken when Open or Leave starts it. SlideTo writes positions only while its number is the latest. I considered stopping the older coroutine through the engine, but stopping by handle depends on the engine version, and stopping by name would change how these coroutines are started. Stopping an exit outright would also lose its handover, leaving the next window created but never shown. A comparison of two integers avoids all of that.

For the same reason a superseded slide keeps counting out its time and only stops writing. LeaveEffect always reaches the point where it sets m_DelWnd and hands over, whatever else has been started since, and at the same delay as now. I also keep the exit at the full m_MoveSpeed even when it starts halfway. Scaling the time to the remaining distance looks neater, but an exit started right after Open would then have zero length and hand over inside the call to Leave, which a caller may not be ready for.

The entry is treated differently from the exit at its end. If its number is no longer the latest, it returns before the sign-in check, so it neither posts the request nor releases the lock. Skipping the request is deliberate: its reply would probably come back to a window that is on its way out. The sign-in is probably still due at the next opening, since nothing here marks it as done, but that is worth checking against the code behind the check.

A few details keep ordinary use as it is. The slide factor starts at 1 because a newly loaded hub has its parts at rest, so an exit without a prior Open still runs its full length. Open still puts the parts out first and slides them in from there, even when the hub is already at rest. When m_MoveSpeed is 0 the loop is skipped and the target is set directly, so the division inside the loop never sees a zero. The signatures of Open and Leave do not change, so the calls in StoryWndControll compile as before.

I leave the lock itself alone. Leave still does not take it, because whoever starts the switch probably has already, and the next window probably relies on releasing it when it arrives. Likewise an Open that comes during an exit becomes the latest slide and finishes normally, including its release. Changing either would alter an agreement between windows, which is a separate matter from panels that drift. The opening comment does need to say that an overtaken entry no longer releases the lock.

A play mode test should pin down four things. A plain Open followed by a Leave ends with the banners at rest and then 245 units below, with one handover. A Leave halfway through the entry shows no frame closer to rest than the last one before it, and the lock remains set until after the handover if it was set when leaving began. Two overlapping Opens end at the positions the prefab had. An Open after a finished exit does the same.

@@ -5,7 +5,8 @@
  * off-screen, OpenEffect slides them back, and LeaveEffect slides them out before handing the next
  * window to the main screen. Button handlers test and set the shared MainScreenControll.g_Lock, so
  * a second tap during a switch is ignored. OpenEffect releases the lock unless it posts a sign-in
- * request, and OnTimeout also releases it. Update pages the banners back and forth every three
+ * request or a newer slide has started, and OnTimeout also releases it. Update pages the banners
+ * back and forth every three
  * seconds and spins two decorations.
  */
 using UnityEngine;
@@ -24,12 +25,21 @@
     public UISprite m_Leader;
     public NewsBtnSet m_CachedBanner;
     /// <summary>
-    /// Rest positions captured in Init; both effects animate between these and fixed offsets from
-    /// them.
+    /// Rest positions captured by the first Init; SetSlide places the parts between these and fixed
+    /// offsets from them.
     /// </summary>
     private Vector3 m_RightStartPos;
     private Vector3 m_LeftStartPos;
     private Vector3 m_MenuStartPos;
+    private bool m_RestCaptured = false;
+    /// <summary>
+    /// How far the hub is slid in: 0 is off-screen, 1 is at rest, as the prefab is loaded.
+    /// </summary>
+    private float m_SlideFactor = 1f;
+    /// <summary>
+    /// Number of the latest slide. Only the slide holding this number may move the parts.
+    /// </summary>
+    private int m_SlideID = 0;
     /// <summary>
     /// Time of the last banner page change, used by Update's three second interval.
     /// </summary>
@@ -126,19 +136,21 @@
 	}
 	
 	/// <summary>
-	/// Rest positions are read before the offsets below are applied, and the offsets match the ones
-	/// used in OpenEffect and LeaveEffect.
+	/// Rest positions are read only the first time, before anything has moved; a later Open may find
+	/// the parts in mid-slide or off-screen.
 	/// </summary>
 	protected override void Init()
     {
         // 切换重置
-        m_MenuStartPos = m_Banners.transform.localPosition;
-        m_RightStartPos = m_Right.transform.localPosition;
-        m_LeftStartPos = m_Left.transform.localPosition;
-
-        m_Banners.transform.localPosition += new Vector3(0, -245, 0); ;
-        m_Right.transform.localPosition += new Vector3(240, 0, 0);
-        m_Left.transform.localPosition += new Vector3(-240, 0, 0);
+        if (!m_RestCaptured)
+        {
+            m_MenuStartPos = m_Banners.transform.localPosition;
+            m_RightStartPos = m_Right.transform.localPosition;
+            m_LeftStartPos = m_Left.transform.localPosition;
+            m_RestCaptured = true;
+        }
+
+        SetSlide(0f);
 		if(m_Marquee != null)
 		{
 			M2C_DB_GOVERNMENT_DATA data;
@@ -169,14 +181,14 @@
         SetLeader();
         SetBanner();
         ResetButton();
-        StartCoroutine(OpenEffect());
+        StartCoroutine(OpenEffect(++m_SlideID));
     }
 
     public override void Leave(BaseWnd Next)
     {
 		// Leave is replaced by an exit animation; the handover to the next window happens at the
 		// end of LeaveEffect.
-		base.StartCoroutine(LeaveEffect(Next));
+		base.StartCoroutine(LeaveEffect(Next, ++m_SlideID));
     }
 
     public void SetLeader()
@@ -542,32 +554,52 @@
         }
     }
 
-    private IEnumerator OpenEffect()
+    /// <summary>
+    /// Places the banners and both side panels for a slide factor from 0 (off-screen) to 1 (rest).
+    /// </summary>
+    private void SetSlide(float fFactor)
+    {
+        m_SlideFactor = fFactor;
+        m_Banners.transform.localPosition = m_MenuStartPos + Vector3.Lerp(new Vector3(0, -245, 0), Vector3.zero, fFactor);
+        m_Right.transform.localPosition = m_RightStartPos + Vector3.Lerp(new Vector3(240, 0, 0), Vector3.zero, fFactor);
+        m_Left.transform.localPosition = m_LeftStartPos + Vector3.Lerp(new Vector3(-240, 0, 0), Vector3.zero, fFactor);
+    }
+
+    /// <summary>
+    /// Slides from the current factor to Target over m_MoveSpeed seconds. Once a newer slide has
+    /// started, this one only waits out its time and leaves the parts alone.
+    /// </summary>
+    private IEnumerator SlideTo(float Target, int SlideID)
     {
         float StartTime = Time.time;
-        // Starting from the rest positions, the loop moves each part from its offset toward rest
-        // over m_MoveSpeed seconds.
-        m_Banners.transform.localPosition = m_MenuStartPos;
-        m_Right.transform.localPosition = m_RightStartPos;
-        m_Left.transform.localPosition = m_LeftStartPos;
+        float StartFactor = m_SlideFactor;
 
         while (Time.time - StartTime < m_MoveSpeed)
         {
-            // fFactor runs from 0 to 1; with m_MoveSpeed 0.5 and 0.25 seconds elapsed the banners
-            // sit 122.5 units below rest.
-            float fFactor = (Time.time - StartTime) / m_MoveSpeed;
-
-            m_Banners.transform.localPosition = Vector3.Lerp(m_MenuStartPos + new Vector3(0, -245, 0), m_MenuStartPos, fFactor);
-            m_Right.transform.localPosition = Vector3.Lerp(m_RightStartPos + new Vector3(240, 0, 0), m_RightStartPos, fFactor);
-            m_Left.transform.localPosition = Vector3.Lerp(m_LeftStartPos + new Vector3(-240, 0, 0), m_LeftStartPos, fFactor);
+            if (SlideID == m_SlideID)
+            {
+                SetSlide(Mathf.Lerp(StartFactor, Target, (Time.time - StartTime) / m_MoveSpeed));
+            }
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Snaps to the exact rest positions, since the loop can stop short of factor 1.
-        m_Banners.transform.localPosition = m_MenuStartPos;
-        m_Right.transform.localPosition = m_RightStartPos;
-        m_Left.transform.localPosition = m_LeftStartPos;
+        // Snaps to the exact target, since the loop can stop short of it.
+        if (SlideID == m_SlideID)
+        {
+            SetSlide(Target);
+        }
+    }
+
+    private IEnumerator OpenEffect(int SlideID)
+    {
+        yield return StartCoroutine(SlideTo(1f, SlideID));
+
+        // Overtaken by a newer slide: the lock and the sign-in are no longer this one's business.
+        if (SlideID != m_SlideID)
+        {
+            yield break;
+        }
 
         // When a sign-in is due the lock stays set while that request is posted; otherwise opening
         // ends by releasing it.
@@ -583,25 +615,10 @@
         yield break;
     }
 
-    private IEnumerator LeaveEffect(BaseWnd Next)
-    {
-        float StartTime = Time.time;
-
-        while (Time.time - StartTime < m_MoveSpeed)
-        {
-            float fFactor = (Time.time - StartTime) / m_MoveSpeed;
-
-            m_Banners.transform.localPosition = Vector3.Lerp(m_MenuStartPos, m_MenuStartPos + new Vector3(0, -245, 0), fFactor);
-            m_Right.transform.localPosition = Vector3.Lerp(m_RightStartPos, m_RightStartPos + new Vector3(240, 0, 0), fFactor);
-            m_Left.transform.localPosition = Vector3.Lerp(m_LeftStartPos, m_LeftStartPos + new Vector3(-240, 0, 0), fFactor);
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Snaps to the exact off-screen positions before the handover.
-        m_Banners.transform.localPosition = m_MenuStartPos + new Vector3(0, -245, 0);
-        m_Right.transform.localPosition = m_RightStartPos + new Vector3(240, 0, 0);
-        m_Left.transform.localPosition = m_LeftStartPos + new Vector3(-240, 0, 0);
+    private IEnumerator LeaveEffect(BaseWnd Next, int SlideID)
+    {
+        // The handover below always follows, even when a newer slide has started meanwhile.
+        yield return StartCoroutine(SlideTo(0f, SlideID));
 
         // This window's object is passed to the main screen as m_DelWnd, and then the next window
         // is handed over through AddMarkEffect.
